The noise cut mask pool can't be trusted with large requests. A request with a big enough pixel count can be answered with a free mask far too small for it, because the size comparison goes wrong. When no free mask fits and a new one can't be allocated, the request fails at once, even though the pool still holds idle masks whose memory could be used. A request should never get a mask with too few pixels, and should fail for lack of memory only once no idle mask is left to give up. Masks in use must stay untouched, and ordinary requests should behave as they do today.

The pool decides whether a free mask is good enough by comparing pixel counts, and both sides of that comparison are products of two int values. LockData computes the requested area as an int, and the second pass multiplies the bitmap's width and height as ints too. The comparer that orders the free list does the same. Unless the project turns on overflow checking, which it probably does not, such a product wraps silently once it passes 2,147,483,647.

Wrapping is not harmless here, because a wrapped request usually looks small. Take a free mask of 100 by 100 and a request of 50000 by 50000. The true area is 2,500,000,000, but as an int it becomes -1,794,967,296. The free mask's 10,000 is greater than that, so the second pass accepts it, gives it a virtual size of 50000 by 50000 and returns it. The caller then holds a mask that claims a quarter of a million times more pixels than it has.

The threshold is easy to place for square masks. 46340 by 46340 is 2,147,395,600 and still fits, while 46341 by 46341 is 2,147,488,281 and wraps to -2,147,479,015. A request of 65536 by 65536 wraps to exactly zero, which any real bitmap also satisfies. These are big images, but a pool that exists to manage big bitmaps should either serve them properly or fail honestly.

The comparer has the mirror problem. If a bitmap with more pixels than an int can count ever gets created, its area can turn negative and it sorts to the front of the list as if it were the smallest. The second pass relies on ascending order to find the smallest adequate mask, so the order has to rest on the same true area as the test. I want one definition of area, used by the comparer, the request and the candidate check alike.

Widening to long is enough. The product of any two int values fits in 64 bits, so no further range check is needed as long as the cast happens before the multiplication. A checked int multiplication would be the other obvious route, but it would make LockData throw an overflow exception for a size the bitmap layer might be able to handle, and callers would meet a new kind of failure. With long, the 50000 by 50000 request compares 10,000 against 2,500,000,000, rejects the small mask and goes on to create a real one.

That leads to the second half of the problem. Once no free mask fits, the present code simply constructs a new mask and lets any exception out. At that point every mask in the free list is, by the logic of the pass just finished, too small for this request. They are idle memory that can't help directly, yet they may be exactly what stands between the allocation and success. Correcting the area test sends the largest requests down this path more often, so I treat both as one piece of work on large requests.

The memory matters beyond a single call. The noise cut executor has a memory size checker that is given this pool and a size and locks masks into a list, presumably to find out whether the work can go ahead. If a request fails while reclaimable masks sit idle, that check can probably turn down work that would have fitted. If a request succeeds with an undersized mask, the check can be wrongly optimistic. Both errors have their origin in this pool.

I prefer to give masks up only after a failed allocation. Disposing the whole free list whenever a new mask is needed would be simpler, but it would defeat recycling in the ordinary case, where a larger size is wanted now and the smaller ones come round again. Putting a fixed cap on the free list has a similar cost: masks that were locked and then unlocked in advance could vanish before the real work asks for them. Acting on failure leaves every request that succeeds today on its current path.

When giving up is necessary, I release one mask at a time and start with the largest. The free list is kept in ascending order, so that is simply the last entry. It hands back the most memory per step and so tends to cost the fewest cached masks. Say the free list holds 1000 by 1000 and 2000 by 1500, and a 4000 by 3000 request can't be allocated. Today the exception leaves immediately, with 4,000,000 idle pixels still held. With the new behaviour the 3,000,000 pixel mask goes first, creation is tried again, and if that works the smaller mask survives for later.

The loop always ends. Each failed attempt either removes one entry from a finite list or finds it empty, and in the empty case the current exception is rethrown with a bare throw, so callers still see the exception type they get now. The mask is taken out of the list before it is disposed, so even if disposal threw, the pool would not later hand out or dispose that entry again.

Which exceptions count as a shortage needs some care. OutOfMemoryException is the plain case, but a GDI+ bitmap that can't be allocated commonly surfaces as ArgumentException, so I handle both. The mask constructor probably lets these through as they are; that should be confirmed, since a wrapped exception would bypass the retry and behave as it does today. The price is that a request the bitmap layer can never satisfy empties the free list before failing. I accept that, because only idle masks are lost and they are recreated on demand.

Locked masks are never candidates, since only the free list is searched for something to release. One consequence deserves a written statement: a caller that keeps using a mask after unlocking it could now find it disposed. That was already wrong, because the same mask could be handed to somebody else with a new virtual size, but disposal makes the mistake harsher, so the contract belongs in a comment on LockData. The other comments should also mention the retry and the second reason for keeping the list sorted.

Successful creation stays as it is: the new mask is pooled and then locked, which sets its virtual size and moves it to the locked list. I see no gain in bypassing that for this purpose. Exact matches are still tried first, and for areas that fit in an int the smallest adequate mask is still chosen by the same comparison.

A test should free a small mask, request 50000 by 50000, and accept either an allocation exception or a mask whose bitmap area, computed as a long, covers the request; the small mask coming back must fail the test. It must dispose the pool promptly, since the allocation may well succeed. Ordinary reuse is worth pinning beside it: with 100 by 100 and 200 by 200 free, a request for 150 by 150 should return the 200 by 200 mask. The retry is harder to force deterministically, because construction is direct, so I would check it by review rather than by a test that tries to exhaust memory.

@@ -2,8 +2,9 @@
  * Recycles NoiseCutMaskData bitmaps with the same strategy as the height buffer pool. Free masks
  * are kept in pool, sorted by ascending bitmap area, and handed-out masks are kept in locked.
  * LockData tries an exact physical size, then the smallest mask with enough area, and then creates
- * a new one. Every returned mask has its virtual size set to the request. Locking the bitmap bits
- * is left to the caller.
+ * a new one. When a new one cannot be allocated, free masks are disposed one at a time, largest
+ * first, and the creation is retried after each. Every returned mask has its virtual size set to
+ * the request. Locking the bitmap bits is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +18,13 @@
 
         /// <summary>
         /// Compares pixel counts only; masks of equal area but different shape compare equal.
+        /// The counts are 64-bit, so a very large mask cannot wrap around and sort as a small one.
         /// </summary>
         private class MaskSizeComparer : IComparer<NoiseCutMaskData>
         {
             public int Compare(NoiseCutMaskData x, NoiseCutMaskData y)
             {
-                int sx = x.BitmapSize.Width * x.BitmapSize.Height;
-                int sy = y.BitmapSize.Width * y.BitmapSize.Height;
-                if (sx < sy)
-                {
-                    return -1;
-                }
-                else if (sx == sy)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return 1;
-                }
+                return GetArea(x.BitmapSize).CompareTo(GetArea(y.BitmapSize));
             }
         }
 
@@ -62,6 +51,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns a mask whose bitmap holds at least as many pixels as size. An allocation failure
+        /// reaches the caller only once no free mask is left to give up. Locked masks are never
+        /// given up, but an unlocked one may be disposed, so it must not be used after UnlockData.
+        /// </summary>
         public NoiseCutMaskData LockData(Size size)
         {
             #region プールにちょうど指定サイズと完全一致のデータがあれば、それを返す
@@ -79,10 +73,11 @@
             #region プールにこれぐらいならば代用可能なサイズであれば、そちらを返す
             // The sorted pool makes the first adequate mask the smallest adequate one; matching by
             // area works because indexing uses the virtual width.
-            int area = size.Width * size.Height;
+            // The area is 64-bit; an int would wrap for a huge request and let any free mask pass.
+            long area = GetArea(size);
             foreach (NoiseCutMaskData data in this.pool)
             {
-                if (data.BitmapSize.Width * data.BitmapSize.Height >= area)
+                if (GetArea(data.BitmapSize) >= area)
                 {
                     this.Lock(data, size);
                     return data;
@@ -92,8 +87,9 @@
 
             #region プールに適切なデータが無い場合は新たに作成してプールとロック
             {
-                // Added to the free list and immediately moved to locked by Lock.
-                NoiseCutMaskData data = new NoiseCutMaskData(size);
+                // Every mask still free is too small here, so CreateData may give them up for memory.
+                // The new mask is added to the free list and immediately moved to locked by Lock.
+                NoiseCutMaskData data = this.CreateData(size);
                 this.Pool(data);
                 this.Lock(data, size);
                 return data;
@@ -116,7 +112,8 @@
         private void Pool(NoiseCutMaskData data)
         {
             this.pool.Add(data);
-            // Keeps the ascending-area order that LockData's second pass depends on.
+            // Keeps the ascending-area order that LockData's second pass and ReleaseLargestFree
+            // depend on.
             this.pool.Sort(new MaskSizeComparer());
         }
 
@@ -128,6 +125,53 @@
             this.pool.Remove(data);
             this.locked.Add(data);
         }
+
+        private static long GetArea(Size size)
+        {
+            return (long)size.Width * size.Height;
+        }
+
+        private NoiseCutMaskData CreateData(Size size)
+        {
+            // Each failure removes one free mask, so the loop ends at the latest with an empty pool.
+            while (true)
+            {
+                try
+                {
+                    return new NoiseCutMaskData(size);
+                }
+                catch (OutOfMemoryException)
+                {
+                    if (!this.ReleaseLargestFree())
+                    {
+                        throw;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // GDI+ also reports a bitmap it cannot allocate as an invalid parameter.
+                    if (!this.ReleaseLargestFree())
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private bool ReleaseLargestFree()
+        {
+            // The ascending order of the free list puts the largest mask last.
+            int last = this.pool.Count - 1;
+            if (last < 0)
+            {
+                return false;
+            }
+
+            NoiseCutMaskData data = this.pool[last];
+            this.pool.RemoveAt(last);
+            data.Dispose();
+            return true;
+        }
         #endregion
     }
 }
